Highlighting an unused lighthouse box only switches its powered look off. A box that is already unpowered, which is the usual state of an unused one, shows no change at all, so the player gets no hint about which box was left out. Designers should be able to make a box blink when it is highlighted, choosing per box in the inspector how many times and how fast. Boxes that are not configured must behave as they do now. Real power changes and completion must always win over a blink in progress, and a finished blink must leave the box unpowered.

HighlightAsUnused starts the DoHighlighted coroutine, and that coroutine writes 0 to "_ItsOn" on every material, yields one frame and ends. The name promises a highlight, but the only effect is the one EnergyLost already has. If the box is lit, it goes dark. If it is dark, 0 is written over 0 and nothing on screen changes. An unused box is most likely dark already, so the method says nothing in exactly the case it is meant for.

The coroutine shape is already there, so the natural step is to let it do something over time: light the box, wait, darken it, wait, and repeat. I use "_ItsOn" for this because it is the flag the highlight already touches, and it needs nothing new from the shader. A separate highlight property would look more distinct, but it would depend on every material supporting it, and nothing in this class suggests that one exists.

Two serialized fields control it: highlight_blinks for the count and highlight_blink_time for the length of each lit and each dark phase. The count defaults to 0. With 0 the loop body never runs, so the coroutine clears the flag, yields once and ends, which is today's sequence. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep their current look until somebody sets a count. Blinking by default would be more noticeable, but it would alter every placed box without anyone asking for it.

Take a dark box with a count of 2 and a time of 0.2. Under the present code the flag goes from 0 to 0 and the routine is over a frame later. Under the new code the flag is cleared at once, then one frame later it becomes 1, after about 0.2 seconds 0, after about 0.4 seconds 1, and after about 0.6 seconds 0 again, where it stays. The clear still happens inside the call itself, because StartCoroutine runs up to the first yield before it returns, so a caller that relies on the box being dark straight away still gets that.

Once the highlight lasts longer than a frame, it can collide with real state changes. Suppose the box above is in its first lit phase and EnergyReceived arrives. If the coroutine carried on, it would write 0 a moment later and a powered box would look dead. EnergyLost has the mirrored problem, since a later blink would light a box that has just lost power. SetGraphicsAsCompleted(true) would end up with "_IsCompleted" at 1 and "_ItsOn" at 0, although that method exists to set both together.

So all three of these methods cancel a running highlight before writing their own values. I keep the handle returned by StartCoroutine in highlight_routine, and StopHighlight stops it and clears the field. The alternative is a state variable that the coroutine checks after each wait, but then every writer would have to maintain it and the coroutine would need the check in several spots. Stopping the routine outright is shorter and leaves no window in which it can write once more. SLighthouseBoxEnd overrides EnergyReceived and calls the base method, so it gets the cancellation as well.

A second highlight during the first also has to be settled. Today two overlapping coroutines are harmless because each writes a single 0. Two overlapping blinks would interleave and flicker irregularly. HighlightAsUnused therefore stops the old run before starting a new one, which makes a repeated call restart the sequence from dark.

EnergyReceived, EnergyLost and the coroutine each carry their own loop that writes "_ItsOn", and the blink would need two more of them. I move that write into SetPoweredFlag and use it in all of these places. SetGraphicsAsCompleted keeps its loop, since it writes two properties per material and gains nothing from the helper.

Some edge cases need no extra code. A negative count behaves like 0, because the loop condition fails at once. A time of 0 just gives very short phases. WaitForSeconds follows the time scale, so a paused game freezes the blink, which seems right for a world object. Deactivating the object in a lit phase ends the coroutine with the flag still at 1 until the next state change. I leave that alone, because a disable hook here could hide one in the base class, and that would have to be checked first.

A play mode test should pin down four things: with the default count a highlighted box reads 0 immediately and still reads 0 some frames later; with a count of 2 it reads 1 exactly twice and ends at 0; EnergyReceived in the middle of a blink leaves it at 1 well after the blink would have ended; and SetGraphicsAsCompleted(true) in the middle of a blink leaves both flags at 1.

@@ -2,7 +2,8 @@
  * Lighthouse puzzle box that shows its state by setting the "_ItsOn" and "_IsCompleted" float
  * properties on every material of the MeshRenderer on itself or its children, which is found in
  * Awake. It also saves its box type alongside the base box data. Loading reads the base data
- * first, then restores the type and applies the saved transform.
+ * first, then restores the type and applies the saved transform. Highlighting a box as unused can
+ * blink "_ItsOn" for a while; any real change of state cancels the blinking.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private TEMPLE_BOX_TYPE lighthouse_type;
     [SerializeField]
     private SGhostBoxManager.GHOSTBOXTYPE ghost_type = SGhostBoxManager.GHOSTBOXTYPE.LIGHTHOUSE_LINE;
+    [SerializeField]
+    [Tooltip("Times the box lights up when highlighted as unused. 0 only turns it off.")]
+    private int highlight_blinks = 0;
+    [SerializeField]
+    [Tooltip("Seconds that each lit and each dark phase of a blink lasts.")]
+    private float highlight_blink_time = 0.2f;
+    private Coroutine highlight_routine;
     private MeshRenderer mesh_renderer;
 
     private Vector3 debug_vel;
@@ -30,17 +38,21 @@
     /// </summary>
     public virtual void EnergyReceived()
     {
-        for(int i = 0; i < mesh_renderer.materials.Length; i++)
-        {
-            mesh_renderer.materials[i].SetFloat("_ItsOn", 1);
-        }
+        StopHighlight();
+        SetPoweredFlag(1);
     }
 
     public virtual void EnergyLost()
     {
+        StopHighlight();
+        SetPoweredFlag(0);
+    }
+
+    private void SetPoweredFlag(float _value)
+    {
         for (int i = 0; i < mesh_renderer.materials.Length; i++)
         {
-            mesh_renderer.materials[i].SetFloat("_ItsOn", 0);
+            mesh_renderer.materials[i].SetFloat("_ItsOn", _value);
         }
     }
 
@@ -50,6 +62,7 @@
     /// </summary>
     public void SetGraphicsAsCompleted(bool _value)
     {
+        StopHighlight();
         for (int i = 0; i < mesh_renderer.materials.Length; i++)
         {
             if(_value)
@@ -117,22 +130,46 @@
     {
     }
 
+    /// <summary>
+    /// Turns the box off and blinks it highlight_blinks times. Calling it again restarts the blinking.
+    /// </summary>
     public virtual void HighlightAsUnused()
     {
-        StartCoroutine(DoHighlighted());
-    }
-
-    /// <summary>
-    /// Clears the powered flag on all materials, then ends after one frame.
+        StopHighlight();
+        highlight_routine = StartCoroutine(DoHighlighted());
+    }
+
+    /// <summary>
+    /// Cancels a running highlight, so it can not overwrite the state that is set afterwards.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if(highlight_routine != null)
+        {
+            StopCoroutine(highlight_routine);
+            highlight_routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the powered flag on all materials, then blinks it from the next frame on. It always
+    /// ends with the flag cleared.
     /// </summary>
     private IEnumerator DoHighlighted()
     {
-        for (int i = 0; i < mesh_renderer.materials.Length; i++)
-        {
-            mesh_renderer.materials[i].SetFloat("_ItsOn", 0);
-        }
+        SetPoweredFlag(0);
 
         yield return null;
+
+        for (int i = 0; i < highlight_blinks; i++)
+        {
+            SetPoweredFlag(1);
+            yield return new WaitForSeconds(highlight_blink_time);
+            SetPoweredFlag(0);
+            yield return new WaitForSeconds(highlight_blink_time);
+        }
+
+        highlight_routine = null;
     }
 
     public override SBaseSaveData DataToSave
